The repair run in the dialog is one long method that mixes the overall sequence with the details of deleting addons and of clearing each cache. Along the way it repeats itself: setting the status text and re-rendering is spelled out each time, the cache name is lower-cased again for every message, and the singular/plural wording for the selection is written twice. That makes the order of the run hard to follow and the copies easy to let drift apart. Please tidy this up so each piece of logic lives once, with no change to messages, counts, order or rendering.

RepairAsync currently does two jobs at once. It decides what the run consists of and in which order, and it also holds every detail of how an addon batch is deleted and how a cache is cleared. The order is the part that matters most to someone reading it, because the comment at the top of the file promises addons first, then caches, then a validation request only if addons were deleted. Today that order has to be picked out from between a progress callback, counter updates and message building.

The most frequent repetition is the pair of assigning _status and calling StateHasChanged. It appears for the starting message, inside the progress callback, before a cache is cleared and again after it. The two lines only work together: a new status without a render request may sit unseen until something else triggers one. I want that pairing to be a single operation, so I introduce ShowStatus, which assigns the text and then calls StateHasChanged, in the same sequence as now.

I do not push every StateHasChanged through it. The call right after _stage becomes Stage.Done belongs to the stage change and covers whatever status was set last, so it stays a plain call. Routing the closing messages through ShowStatus would request a render while the stage is still Running, which is an extra intermediate request that the present code does not make. The helper is for the places where the two lines already stand together.

The second repetition is cache.Name.ToLowerInvariant(), which the loop evaluates once for the "Clearing" message and once more for whichever "Cleared" message applies. Both outcomes spell it out, so the source has three copies. Taking the lower-cased name once at the start of a cache step leaves three short messages that are easy to compare. This assumes that Name is stable during a clear, which is probably so for a value that describes a folder.

For the structure I give each kind of work its own method. DeleteAddonsAsync takes the chosen addons, and ClearCacheAsync takes one CacheFolder. RepairAsync then reads as the sequence it is: delete the addons if there are any, then clear each cache in turn. I keep the guard on addons.Length in RepairAsync, so a caches-only run still never calls Repair.DeleteAsync with an empty array.

I consider making both kinds of work share one generic step method, since both end by updating _done and _failed. They do not really match, though. Addons are handed over as a batch, and the callback sets _done to the reported number, while a cache advances _done by one and adds the number of entries left behind to _failed. A common abstraction would need parameters for all those differences and would be harder to read than two plain methods.

The addon part has one point that needs care: where the Progress object is created. It captures the synchronization context at construction, and the callback touches fields and requests a render, so it has to be built on the UI side. An async method runs synchronously on its caller's context up to its first incomplete await, and DeleteAddonsAsync constructs the object before awaiting anything. The captured context is therefore the same one as when the code sits inline.

The assignment of _done to addons.Length stays directly behind the await of Repair.DeleteAsync, inside the new method. Cache steps count upwards from that value, so it must be in place before the first cache starts. Since RepairAsync awaits DeleteAddonsAsync before entering the loop, that holds. I leave the callback's semantics alone too: the number replaces _done, and a failed item adds one to _failed.

Clearing keeps its Task.Run, with the path still worked out inside the lambda, so whatever cost or exception that carries stays on the worker side as now. The continuation after the await returns to the captured context, and only then are the counters and the status touched. The caches also remain strictly sequential, because the loop awaits each call; starting them together would be a different behaviour and would make the status line jump between names.

Exceptions need no new handling. Both new methods are awaited from the same spot inside the existing try, so anything thrown by the deletion or by a clear surfaces there exactly as it does from inline code. I deliberately put no catch in the helpers, because a swallowed failure in one cache would let the run carry on to the next one where it now stops.

The smaller duplicate is in Describe, where each selection set has its own conditional choosing between a literal singular and an interpolated plural. The rule is the same for both nouns, so Counted holds it: one gives "1 " and the noun, anything else gives the number and the noun with an s. Both "addon" and "cache" form their plural that way. The checks for an empty set stay in Describe, so nothing selected still joins to an empty string rather than producing "0 addons".

The sum of addons.Length and caches.Length is also written twice, once for the early return and once for _total. I hold it in a local, steps, and do not assign _total before the check. Assigning early would overwrite the field even when the method returns without doing anything, whereas at present that path leaves every field untouched.

A worked example shows the equivalence. With two addons and one cache selected, Describe gives "2 addons + 1 cache" under the present lines, and Counted(2, "addon") joined with Counted(1, "cache") gives the same text. In the run, _total is 3 and _done is 2 once the addons have been processed. If the cache is called "Lua Cache" and four entries cannot be removed, the status goes from "Clearing lua cache…" to "Cleared lua cache, apart from 4 in use", _failed grows by 4 and _done reaches 3, in both forms.

A test worth having pins the sequence rather than the helpers: the status texts in order, _done continuing from the addon count into the caches, and no deletion call when only caches are chosen. For Describe, the cases are nothing selected, one of each, and several of each. I also adjust the comment at the top of the file, so that it says which method does which part of the work; the description of the stages, the validation condition and the counters keeps its meaning.

@@ -2,9 +2,10 @@
  * Lets the user choose Workshop addons and game cache folders to delete, then deletes them and
  * reports progress. On start, two tasks run without being awaited: one fetches the addon list and
  * selects every addon, and the other measures each cache in turn off the UI thread. RepairAsync
- * moves the stage from Select to Running to Done. It deletes the addons first, then clears each
- * chosen cache, and asks Steam to validate the game only if addons were deleted. The _done, _total
- * and _failed counters drive the percentage and the final status text.
+ * moves the stage from Select to Running to Done. It has DeleteAddonsAsync delete the addons first,
+ * then ClearCacheAsync clear each chosen cache, and asks Steam to validate the game only if addons
+ * were deleted. The _done, _total and _failed counters drive the percentage and the final status
+ * text.
  */
 using Torvalio.GameUtils.Core;
 using Torvalio.GameUtils.Models;
@@ -98,6 +99,12 @@
             }
         }
 
+        /// <summary>Sets the status text and requests a render to show it.</summary>
+        private void ShowStatus(string status) {
+            _status = status;
+            StateHasChanged();
+        }
+
         private static void Toggle(HashSet<string> set, string id) {
             // Remove returns false when the id was absent, so a single call decides whether to add
             // or remove it.
@@ -107,61 +114,34 @@
         /// <summary>Names the selection for the Repair button, e.g. "3 addons + 2 caches".</summary>
         private string Describe() {
             var parts = new List<string>();
-            if (_selectedAddons.Count > 0)
-                parts.Add(_selectedAddons.Count == 1 ? "1 addon" : $"{_selectedAddons.Count} addons");
-            if (_selectedCaches.Count > 0)
-                parts.Add(_selectedCaches.Count == 1 ? "1 cache" : $"{_selectedCaches.Count} caches");
+            if (_selectedAddons.Count > 0) parts.Add(Counted(_selectedAddons.Count, "addon"));
+            if (_selectedCaches.Count > 0) parts.Add(Counted(_selectedCaches.Count, "cache"));
             // Gives an empty string when nothing is selected.
             return string.Join(" + ", parts);
         }
+
+        /// <summary>Puts a count before a noun, in the plural unless the count is one.</summary>
+        private static string Counted(int count, string noun) =>
+            count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 
         private async Task RepairAsync() {
             // _addons is null while loading or after a failed fetch; in that case only caches are
             // processed, and selected ids with no matching addon are dropped.
             var addons = (_addons ?? Array.Empty<WorkshopAddon>()).Where(a => _selectedAddons.Contains(a.Id)).ToArray();
             var caches = CacheFolder.All.Where(c => _selectedCaches.Contains(c.Id)).ToArray();
+            var steps  = addons.Length + caches.Length;
             // With nothing to do, the dialog stays on the Select stage.
-            if (addons.Length + caches.Length == 0) return;
-
-            _stage  = Stage.Running;
-            _done   = _failed = 0;
-            _total  = addons.Length + caches.Length;
-            _status = "Starting…";
-            StateHasChanged();
+            if (steps == 0) return;
+
+            _stage = Stage.Running;
+            _done  = _failed = 0;
+            _total = steps;
+            ShowStatus("Starting…");
 
             try {
-                if (addons.Length > 0) {
-                    // Progress<T> runs this callback on the context captured when it was created,
-                    // so the fields and StateHasChanged are updated from the UI side.
-                    var progress = new Progress<RepairProgress>(p => {
-                        // The reported number replaces _done rather than adding to it.
-                        _done = p.Number;
-                        if (p.Failed) _failed++;
-                        _status = p.Failed ? $"Couldn't delete {p.Name}" : $"Deleted {p.Name}";
-                        StateHasChanged();
-                    });
-
-                    await Repair.DeleteAsync(Steam.WorkshopPath, addons, progress);
-                    // After the await, the count is set to the full addon total so that the cache
-                    // steps count on from there.
-                    _done = addons.Length;
-                }
-
-                foreach (var cache in caches) {
-                    _status = "Clearing " + cache.Name.ToLowerInvariant() + "…";
-                    StateHasChanged();
-
-                    // Clear returns how many entries it could not remove, and each one adds to
-                    // _failed.
-                    var notRemoved = await Task.Run(() => GameCache.Clear(cache.Path(Steam.GamePath)));
-                    _failed += notRemoved;
-                    _done++;
-
-                    _status = notRemoved == 0
-                        ? "Cleared " + cache.Name.ToLowerInvariant()
-                        : $"Cleared {cache.Name.ToLowerInvariant()}, apart from {notRemoved} in use";
-                    StateHasChanged();
-                }
+                if (addons.Length > 0) await DeleteAddonsAsync(addons);
+
+                foreach (var cache in caches) await ClearCacheAsync(cache);
 
                 // Steam only notices a deleted addon when it validates Garry's
                 // Mod, which redownloads every subscribed addon from the
@@ -186,5 +166,37 @@
             _stage = Stage.Done;
             StateHasChanged();
         }
+
+        /// <summary>Deletes the chosen addons, reporting each one as it is handled.</summary>
+        private async Task DeleteAddonsAsync(WorkshopAddon[] addons) {
+            // Progress<T> runs this callback on the context captured when it was created, so the
+            // fields and StateHasChanged are updated from the UI side.
+            var progress = new Progress<RepairProgress>(p => {
+                // The reported number replaces _done rather than adding to it.
+                _done = p.Number;
+                if (p.Failed) _failed++;
+                ShowStatus(p.Failed ? $"Couldn't delete {p.Name}" : $"Deleted {p.Name}");
+            });
+
+            await Repair.DeleteAsync(Steam.WorkshopPath, addons, progress);
+            // After the await, the count is set to the full addon total so that the cache steps
+            // count on from there.
+            _done = addons.Length;
+        }
+
+        /// <summary>Clears one cache off the UI thread and counts it as one step.</summary>
+        private async Task ClearCacheAsync(CacheFolder cache) {
+            var name = cache.Name.ToLowerInvariant();
+            ShowStatus($"Clearing {name}…");
+
+            // Clear returns how many entries it could not remove, and each one adds to _failed.
+            var notRemoved = await Task.Run(() => GameCache.Clear(cache.Path(Steam.GamePath)));
+            _failed += notRemoved;
+            _done++;
+
+            ShowStatus(notRemoved == 0
+                ? $"Cleared {name}"
+                : $"Cleared {name}, apart from {notRemoved} in use");
+        }
     }
 }
